The paged Lov listing in LovService applies the same search condition twice, once for the rows and once for the total. If one copy changes and the other does not, the total no longer matches the rows. The sort checks, the mapping to LovDto and the long entity type name are also repeated. Simplify this so that each rule is stated once and the page and total always rest on the same set of matches. Callers must notice nothing: same rows, order and totals, and still only a total when no pagination is given.

The paged Get builds two queries that are meant to describe the same thing. The first starts from the repository, filters on Code when there is a search entry, sorts, skips, takes and maps. The second starts from the repository again, repeats the filter word for word and is counted. The comment above the second one says that Total uses the same search filter but no paging, so the method relies on two copies of one lambda staying identical.

Nothing enforces that. If someone makes the search match on the start of Code instead of a substring and changes only the first copy, the caller gets a page filtered one way and a Total filtered another. A grid fed by this result would then offer pages that do not exist or hide some that do. The code is correct today; the weakness is that a one-line change to the search rule has to be made twice, some twenty lines apart.

The cause is that query is reassigned at every step. By the time the total is needed, the variable already carries Skip and Take, so the filtered but unpaged state is lost and has to be rebuilt. The remedy is to keep that state. I hold the filtered query in matches, start page from it, and let only page receive the ordering and the paging. Since the LINQ operators return new queries and leave their source alone, matches is still the plain filtered set when it is counted at the end.

I considered moving the filter into a private method called for both queries. That would remove the duplicated lambda, but it would leave two starting points and two null checks, and it would force me to spell out the type the repository's Get returns. That matters: if it is IQueryable, which is probable, a helper typed as IEnumerable would quietly move the filtering into memory. Keeping the query in a var avoids the question, because the operators bind to the same static type as they do now.

The null case deserves its own exit. At present paginationDto is compared with null twice, once around the page and once around the count filter. Without a paginationDto there is no filter, no order and no page, only a count of everything, so I handle that first and return. Total is then assigned on two paths, which I accept: each is a single line, and the rest of the method no longer sits inside a block. Lovs stays unassigned in that case, exactly as before.

The sort branches repeat the same check that Sort is present and non-empty. I test that once, read the first entry's Order into a local, and compare it with desc and then asc. An Order that equals neither still adds no ordering, as does a missing or empty Sort. I stay with if and else rather than a switch, because the two comparisons are already known to work on whatever type Order has.

Take codes DE01, DE02 and FR01, with a search value of "de", a descending sort, Skip 0 and Take 1. Under the present lines, query narrows to DE01 and DE02, is ordered to DE02 then DE01, and yields DE02; countQuery filters the three rows again and gives a Total of 2. Under the new lines, matches holds DE01 and DE02, page is ordered and cut to DE02, and counting matches gives 2. With a null paginationDto, both versions give a Total of 3 and leave Lovs alone.

The order of execution is worth preserving too. The page is read first and the count runs afterwards, so I keep Total last on the paging path. They remain two separate reads, and a row inserted between them can still make them differ slightly; I am not trying to change that. The one difference in calls is that the repository's Get runs once per request instead of twice. It probably only hands back a query, so this should be invisible, but it is worth a quick check.

I also leave the search expression exactly as written, including the Search[0].Value.ToLower() inside the lambda. Pulling that value into a local looks tidy, but it would move the moment it is evaluated, and a null Value could then fail at a different point. The aim is to state the rule once, not to alter when it runs.

Mapping entities to LovDto is duplicated as well, between the page and the parameterless Get. A small private method, MapToDtos, takes a sequence of entities and returns the list. The parameterless Get keeps its explicit ToList before mapping, since its comment explains that entities are loaded first; the page does not gain such a step. The helper can safely take IEnumerable because filtering, sorting and paging are already composed on the query by the time it is passed in.

Update and Add both spell out the fully qualified entity type. They have to, because the enclosing namespace itself ends in Lov, so the short name would resolve to the namespace. An alias, LovEntity, gives the type one readable name for those two methods and for the helper's parameter. The calls to map, store and commit stay as they are, and Add still resets the DTO before mapping. The header comment says the matches are counted separately, so I reword it to say the filter is applied once.

The container registers LovService as ILovService, and no public signature changes, so that registration keeps working. A test should pin down that Total equals the number of filtered rows when Take is smaller than that number, that desc and asc both order by Code, that an empty Sort adds no ordering, and that a null paginationDto fills only Total. A search whose case differs from the stored Code is a good input, since it exercises the shared filter through both results.

@@ -1,8 +1,8 @@
 /*
  * Provides a paged listing plus add, update and delete for Lov entities, mapping between entities
  * and LovDto through AutoMapper. Each write maps or loads the entity, passes it to LovRepository
- * and commits the unit of work at once. The paged Get filters and sorts by Code and counts the
- * matches separately, so the caller gets one page and the total.
+ * and commits the unit of work at once. The paged Get filters by Code once, then sorts and pages
+ * the matches and counts them without paging, so the caller gets one page and the total.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using ElbeRix.Portal.DTO;
 using ElbeRix.Portal.DTO.Lov;
 using ElbeRix.Portal.Misc.Extensions;
+using LovEntity = ElbeRix.Portal.DAL.Entities.Portal.Lov;
 
 namespace ElbeRix.Portal.Services.Lov
 {
@@ -32,53 +33,46 @@
     {
       var result = new LovResultDto();
 
-      var query = _portalUnitOfWork.LovRepository.Get();
+      var matches = _portalUnitOfWork.LovRepository.Get();
 
-      if (paginationDto != null)
+      // Lovs is assigned only when paginationDto is given; otherwise only Total is filled.
+      if (paginationDto == null)
       {
-          // Only the first search entry is used, matched case-insensitively as a substring of
-          // Code.
-          if (!paginationDto.Search.IsNullOrEmpty())
-          {
-              query = query.Where(x => x.Code.ToLower().Contains(paginationDto.Search[0].Value.ToLower()));
-          }
-
-          // With no sort entry, no ordering is added and rows keep the repository's order.
-          if (paginationDto.Sort != null && paginationDto.Sort.Count > 0
-              && paginationDto.Sort[0].Order == DTO.DataSource.SortOrder.desc)
-          {
-              query = query.OrderByDescending(x => x.Code);
-          }
-          else if (paginationDto.Sort != null && paginationDto.Sort.Count > 0
-                   && paginationDto.Sort[0].Order == DTO.DataSource.SortOrder.asc)
-          {
-              query = query.OrderBy(x => x.Code);
-          }
-
-          // For example, Skip 20 and Take 10 return rows 21 to 30 of the filtered, sorted set.
-          query = query.Skip(paginationDto.Skip).Take(paginationDto.Take);
-
-          // Lovs is assigned only when paginationDto is given; otherwise only Total is filled.
-          result.Lovs = query.Select(Mapper.Map<LovDto>).ToList();
+        result.Total = matches.Count();
+        return result;
       }
 
-      // Total comes from a fresh query with the same search filter but no paging, so it counts all
-      // matches, not just the page.
-      var countQuery = _portalUnitOfWork.LovRepository.Get();
-
-      if (paginationDto != null && !paginationDto.Search.IsNullOrEmpty())
+      // Only the first search entry is used, matched case-insensitively as a substring of Code.
+      if (!paginationDto.Search.IsNullOrEmpty())
       {
-          countQuery = countQuery.Where(x => x.Code.ToLower().Contains(paginationDto.Search[0].Value.ToLower()));
+        matches = matches.Where(x => x.Code.ToLower().Contains(paginationDto.Search[0].Value.ToLower()));
       }
 
-      var countTotal = countQuery.Count();
-      result.Total = countTotal;
+      var page = matches;
+
+      // With no sort entry, no ordering is added and rows keep the repository's order.
+      if (paginationDto.Sort != null && paginationDto.Sort.Count > 0)
+      {
+        var order = paginationDto.Sort[0].Order;
+
+        if (order == DTO.DataSource.SortOrder.desc)
+          page = page.OrderByDescending(x => x.Code);
+        else if (order == DTO.DataSource.SortOrder.asc)
+          page = page.OrderBy(x => x.Code);
+      }
+
+      // For example, Skip 20 and Take 10 return rows 21 to 30 of the filtered, sorted set.
+      page = page.Skip(paginationDto.Skip).Take(paginationDto.Take);
+      result.Lovs = MapToDtos(page);
+
+      // matches carries the search filter but no paging, so Total counts more than just the page.
+      result.Total = matches.Count();
       return result;
     }
 
     public void Update(LovDto lovDto)
     {
-      var lov = Mapper.Map<ElbeRix.Portal.DAL.Entities.Portal.Lov>(lovDto);
+      var lov = Mapper.Map<LovEntity>(lovDto);
 
       _portalUnitOfWork.LovRepository.Update(lov);
       _portalUnitOfWork.Commit();
@@ -88,7 +82,7 @@
     {
       // Reset runs on the DTO before mapping, so the new entity is built from the reset state.
       lovDto.Reset();
-      var lov = Mapper.Map<ElbeRix.Portal.DAL.Entities.Portal.Lov>(lovDto);
+      var lov = Mapper.Map<LovEntity>(lovDto);
 
       _portalUnitOfWork.LovRepository.Add(lov);
       _portalUnitOfWork.Commit();
@@ -104,11 +98,13 @@
 
     public IList<LovDto> Get()
     {
-      // The first ToList loads the entities, so the AutoMapper mapping runs in memory.
-      return _portalUnitOfWork.LovRepository.Get()
-        .ToList()
-        .Select(Mapper.Map<LovDto>)
-        .ToList();
+      // ToList loads the entities first, so the AutoMapper mapping runs in memory.
+      return MapToDtos(_portalUnitOfWork.LovRepository.Get().ToList());
+    }
+
+    private static List<LovDto> MapToDtos(IEnumerable<LovEntity> lovs)
+    {
+      return lovs.Select(Mapper.Map<LovDto>).ToList();
     }
   }
 }
